Loading a Pub_Node from a Hashtable, reader or table hides which columns really supplied a value. A missing, NULL or unparsable DeviceID leaves the number at 0, and a bad LMDateTime leaves the minimum date, so callers cannot tell a stored 0 from a failed load. Let callers ask an entity whether a given column was read by its latest load and which expected columns were not. Also let them turn a table into a list holding only rows where the columns they name were read. Existing loading, values, list results and serialized data must stay as they are.

ConvertEntity gives every field its own try block. It looks the column up in the Hashtable, turns the value into text, parses the text if the field is not a string, and assigns the result. When any of that throws, an empty catch swallows the exception and the field keeps whatever it held before. That tolerance is deliberate, since the comment above the first block says that only the one field is left unchanged and the remaining lines still run. The cost is that nothing survives to say which outcome happened.

The gap matters most for the integer columns. On a new instance DeviceID is 0 before the load, and it is still 0 after a load that found no such key, found DBNull.Value, or found text that is not a whole number. A row that really stores 0 gives exactly the same entity. The dates behave in the same way with DateTime.MinValue, although that value is at least less likely to be real data.

Take a Hashtable with DeviceID set to 7, Address set to "12", NodeNo set to "A1" and AutoID set to DBNull.Value, and nothing else. Under the present lines the entity ends with DeviceID 7, Address 12, NodeNo "A1" and AutoID 0, and the caller has no way to learn that AutoID was never supplied. Under the new lines those four values are identical, HasRead("AutoID") returns false while HasRead("DeviceID") returns true, and GetUnreadColumns returns Remark, COperID, CDateTime, LMOperID, LMDateTime, ModuleID and AutoID, in that order.

The information exists at only one moment, namely inside each try block straight after the assignment, so that is where I record it. Placing the record as the second statement in the same block means it runs only if the lookup, the conversion and the assignment have all succeeded. The empty catches can stay exactly as they are, and the tolerant behaviour does not move at all.

The obvious alternative is to record failures in the catches instead. It reads naturally, but it gives poor answers in two situations. An entity made with the parameterless constructor would have an empty failure list and would look fully loaded, and a misspelt column name passed to the query would not be found among the failures and would seem to have been read. Recording successes turns both cases round: anything that was not positively read counts as unread, which is the safer answer for somebody deciding whether to trust a 0.

I also considered making the integer and date properties nullable, or throwing when a column fails. Either one would express the problem directly, but the first changes the type of public virtual properties and the second breaks loads that succeed today with only some of the columns. A query that selects three columns is a perfectly reasonable source for this entity, so absence has to stay legal and merely become visible.

The strings need a precise definition of what read means. A SQL NULL in Remark arrives as DBNull.Value, whose text is an empty string, so the assignment succeeds and the column counts as read. A NULL in AutoID produces the same empty text, but parsing that as an integer throws, so the column counts as unread. I keep this asymmetry because it describes what happened to the field: Remark did take its value from the row, while AutoID did not. The description of the query method says so, because a caller could otherwise expect a plain test for NULL.

ConvertEntity is public and can be called again on the same object. The record therefore has to start afresh on each call, or a column read by the first load would still be claimed after a second load that lacked it. With the reset at the top, loading AutoID 5 and then loading an empty Hashtable leaves AutoID at 5, as today, but HasRead("AutoID") goes from true to false. A null Hashtable still raises nothing to the caller, because the reset does not touch the argument and each lookup fails inside its own try block; all ten names are then reported as unread.

The class carries the Serializable attribute, so a new instance field would normally join the serialized form. I mark the record as NonSerialized, which keeps binary data written by either version the same shape. The consequence is that a deserialized entity has a null record, since neither constructors nor field initialisers run for it. HasRead therefore checks for null and answers false, and the comment on it says that the answer does not survive serialization.

For the same sort of reason the answers come from methods and not from new public properties. An entity like this is probably bound to grids or passed to property-based serializers somewhere, and an additional property could turn up there as an extra column or element. Methods give callers what they need without altering the set of properties that such code walks over.

Reporting the unread columns requires a list of what was expected, so the ten names go into one static array in the order ConvertEntity looks for them. That repeats names which already stand as literals in the lookups, and anybody adding a column will have to extend the array too. I accept this because the alternative, a table-driven conversion, would rewrite the whole method for a small feature. The comparison is case-sensitive, just as the default Hashtable lookup is, so a key spelt "deviceid" leaves DeviceID unread and is reported as such.

For tables, the existing list method adds one entity per row, and callers may well rely on positions matching, so I leave its body alone. GetListRequiring calls it and keeps only the entities for which every named column was read. With two rows whose AutoID values are 3 and DBNull.Value, GetList still gives two entities, the second with AutoID 0, while GetListRequiring(dt, "AutoID") gives one entity, with AutoID 3. With no names it keeps every row, and with a misspelt name it keeps none, which shows up quickly. I give it its own name instead of overloading GetList so that anything finding GetList by reflection still meets a single method.

The record speaks only about loading. Assigning AutoID through its setter does not mark the column as read, and I do not want it to, because the question is where the value came from and the setters should stay plain assignments. The comment at the top of the file describes the conversion and the properties, so it needs a sentence on the record and on this limit.

Tests should pin a full load that reports nothing unread, a partial load with the exact ordered names, and a stored 0 in DeviceID that counts as read while a NULL there does not. They should also cover a NULL Remark giving an empty string and counting as read, a date in a form the current culture rejects being reported while the field keeps its value, a second load replacing the first record, and a parameterless instance reporting all ten names. For tables, it is worth asserting that the filtered list preserves row order and that GetList still returns every row.

@@ -2,8 +2,9 @@
  * Holds one record of six integers, two DateTimes and two strings, built from a Hashtable, from
  * the current row of an IDataReader, or as a list from every row of a DataTable. All three routes
  * copy column values into a name-keyed Hashtable and hand it to ConvertEntity. ConvertEntity
- * parses each value from text and keeps the field's prior value on any failure. The properties
- * read and write the fields directly.
+ * parses each value from text and keeps the field's prior value on any failure. It also records
+ * which columns it took a value from; HasRead, GetUnreadColumns and GetListRequiring answer from
+ * that record. The properties read and write the fields directly and do not touch the record.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
         private DateTime _lmdatetime;
         private int _moduleid;
         private int _autoid;
+        /// <summary>
+        /// Columns the last ConvertEntity call took a value from, or null when it has not run on
+        /// this instance. Not serialized, so the serialized form holds only the record itself.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _readcolumns;
+
+        /// <summary>
+        /// Every column ConvertEntity looks for, in the order it looks for them.
+        /// </summary>
+        private static readonly string[] _columnnames = {
+            "DeviceID", "Address", "NodeNo", "Remark", "COperID",
+            "CDateTime", "LMOperID", "LMDateTime", "ModuleID", "AutoID"
+        };
 
         public Pub_Node() { }
 
@@ -85,6 +100,31 @@
             return stList;
         }
 
+        /// <summary>
+        /// 转换DataTable到实体类列表，只保留指定列全部读取成功的行
+        /// </summary>
+        /// <param name="dt">DataTable类型的数据</param>
+        /// <param name="columnNames">必须读取成功的列名</param>
+        /// <returns>实体类列表</returns>
+        public static IList<Pub_Node> GetListRequiring(DataTable dt, params string[] columnNames)
+        {
+            IList<Pub_Node> stList = new List<Pub_Node>();
+
+            foreach (Pub_Node node in GetList(dt))
+            {
+                // Without any names every row is kept. A name ConvertEntity does not know is never
+                // read, so it keeps no row at all.
+                bool complete = true;
+                foreach (string columnName in columnNames)
+                {
+                    if (!node.HasRead(columnName)) { complete = false; break; }
+                }
+                if (complete) { stList.Add(node); }
+            }
+
+            return stList;
+        }
+
 
         /// <summary>
         /// 转换实体类方法
@@ -92,34 +132,66 @@
         /// <param name="dr"></param>
         public void ConvertEntity(Hashtable dr)
         {
+            // Start afresh, so the record describes this call only. A column is added after its
+            // field has been assigned, and a failure therefore leaves it out.
+            this._readcolumns = new List<string>();
+
             // Each field has its own try/catch. A missing key, or text that is not a whole number,
             // leaves only that field unchanged, and the remaining lines still run.
-            try { this._deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
-            catch { }
-            try { this._address = Convert.ToInt32(dr["Address"].ToString()); }
+            try { this._deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); this._readcolumns.Add("DeviceID"); }
+            catch { }
+            try { this._address = Convert.ToInt32(dr["Address"].ToString()); this._readcolumns.Add("Address"); }
             catch { }
             // Strings take the value's text without parsing, so a SQL NULL, which arrives as
             // DBNull.Value, becomes an empty string rather than null. Only a missing key leaves
             // NodeNo at its previous value, which is null on a new instance. A numeric column
             // would become its digits, so 12 gives "12".
-            try { this._nodeno = dr["NodeNo"].ToString(); }
-            catch { }
-            try { this._remark = dr["Remark"].ToString(); }
-            catch { }
-            try { this._coperid = Convert.ToInt32(dr["COperID"].ToString()); }
+            try { this._nodeno = dr["NodeNo"].ToString(); this._readcolumns.Add("NodeNo"); }
+            catch { }
+            try { this._remark = dr["Remark"].ToString(); this._readcolumns.Add("Remark"); }
+            catch { }
+            try { this._coperid = Convert.ToInt32(dr["COperID"].ToString()); this._readcolumns.Add("COperID"); }
             catch { }
             // Creation and last-modified times pass through current-culture text, so fractional
             // seconds are lost. A text value in another date format fails to parse and is ignored.
-            try { this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
-            try { this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
-            try { this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
-            try { this._moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); }
-            catch { }
-            try { this._autoid = Convert.ToInt32(dr["AutoID"].ToString()); }
-            catch { }
+            try { this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); this._readcolumns.Add("CDateTime"); }
+            catch { }
+            try { this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); this._readcolumns.Add("LMOperID"); }
+            catch { }
+            try { this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); this._readcolumns.Add("LMDateTime"); }
+            catch { }
+            try { this._moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); this._readcolumns.Add("ModuleID"); }
+            catch { }
+            try { this._autoid = Convert.ToInt32(dr["AutoID"].ToString()); this._readcolumns.Add("AutoID"); }
+            catch { }
+        }
+
+        /// <summary>
+        /// 判断最近一次转换是否读取了指定列
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写</param>
+        /// <returns>读取成功返回true</returns>
+        public bool HasRead(string columnName)
+        {
+            // A NULL string column counts as read, because it gives an empty string. A NULL number
+            // or date does not. The answer is false for every column before the first conversion
+            // and after deserialization.
+            return _readcolumns != null && _readcolumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 获取最近一次转换未能读取的列名
+        /// </summary>
+        /// <returns>列名数组，全部读取成功时为空数组</returns>
+        public string[] GetUnreadColumns()
+        {
+            List<string> unread = new List<string>();
+            foreach (string columnName in _columnnames)
+            {
+                if (!HasRead(columnName)) { unread.Add(columnName); }
+            }
+
+            return unread.ToArray();
         }
 
 
